The document payload and the service's response both carry their files in a single `content` string. Today that string is the only thing these classes offer. Every caller has to handle the Base64 encoding and decoding itself, and then read or write the file by hand. That is easy to get subtly wrong: a byte order mark can leak into text, or an empty file can be written when the response has no content.

The request and response classes should be able to:
- fill the content from bytes, text or a file;
- give it back as bytes or text;
- save it to disk.

None of this may change the JSON that is sent or read.

Every class in this namespace is a bag of string properties that Newtonsoft maps to JSON keys. Two of those strings are the real payload of the exchange.

`Document.Content` travels under the `content` key of the request. Its own comment says that non-text data must be text-encoded before it is assigned and that the class does no encoding itself. `Contents.content` comes back under the `content` key of the response, and nothing in `Contents` says how to interpret it. So all the knowledge about what that string holds sits with whoever builds the request or reads the response.

The program builds a `ContJSon` with `Credentials`, `Issuer` and `Document` objects. It later calls `JsonConvert.DeserializeObject<Contents>` on the raw response. The file is what that call site exists to move, yet the data classes give no help turning bytes into that string or back.

The gap is therefore real and belongs to this file's job. The content keys carry binary payloads, and the usual way to do that in JSON is Base64. Each caller is left to:
- call `System.Convert` itself;
- pick a text encoding;
- decide what to do with a byte order mark;
- decide what to do when the response has no content at all.

Those choices belong next to the key they describe.

I want opt-in helpers on the two classes that own a content key, and they must not touch the JSON shape. That rules out new public properties such as a byte-array twin of `Content`. Newtonsoft serializes public properties by default, so each would need a `JsonIgnore`. One forgotten attribute would silently add a key the server never asked for.

Methods are invisible to the serializer, so every helper is a method. Assigning `Content` directly keeps working exactly as today, and the `Document` initializer in the program compiles unchanged. Serializing a `Document` still yields only the seven keys it yields now.

The encoding logic is needed on both sides, so I put it in one place: a small `internal static class ContentCodec` at the top of the namespace. It has four operations:
- `Encode` turns bytes into Base64.
- `Decode` turns Base64 into bytes, returning null for null input.
- `ToBytes` turns text into bytes with a chosen encoding.
- `ToText` turns bytes into text and drops a leading byte order mark.

Being internal and static, it never reaches the JSON and is not part of anything callers depend on.

I considered putting the logic on `ContJSon` instead, but the root object only aggregates the others. `Document` and `Contents` are the two classes with a `content` key, and the comment on `Document.RefId` already stresses that those classes are unrelated despite similar names. So each gets its own methods, and they share only the codec.

On `Document`, there are four methods:
- `SetContentBytes` stores bytes.
- `SetContentFromFile` reads a whole file with `System.IO.File.ReadAllBytes` and stores it.
- `SetContentText` encodes a string with a given encoding, or UTF-8 without a byte order mark when none is given.
- `GetContentBytes` decodes what is currently held.

The file variant reads bytes rather than text on purpose. An XML document keeps its own declaration and encoding untouched instead of being re-encoded by us. `SetContentBytes` rejects a null array with `ArgumentNullException` rather than quietly storing null. Anyone who wants to clear the content can still assign null to the property, and the comment says so.

On `Contents`, there are four methods:
- `GetContentBytes` decodes the response content.
- `GetContentText` decodes it and reads it as text.
- `SaveContent` writes the decoded bytes to a path.
- `SaveContentToDirectory` builds the file name from `uuid`, falling back to `ref_id` when `uuid` is blank, appends an extension, and returns the full path.

A response whose `content` key is absent deserializes to null, as the class comment notes. In that case `SaveContent` throws `InvalidOperationException`, so no empty file is left behind that looks like a successful download.

The naming variant also refuses identifiers containing characters invalid in a file name, which `ref_id` could plausibly contain. That way the failure is clear rather than a confusing path error later.

Example one, with the text `<a/>`. Today the caller must produce the Base64 string and assign it by hand. With the new lines, `SetContentText("<a/>")` encodes the bytes 3C 61 2F 3E and stores `PGEvPg==` in `Content`. Serializing the document gives `"content": "PGEvPg=="` under the same key as before. `GetContentBytes` returns those four bytes.

Example two is the byte order mark, the subtle case. If the service returns the UTF-8 encoded document with a leading mark, `content` is `77u/PGEvPg==`. Decoding and calling `GetString` on a UTF-8 encoding yields "\uFEFF<a/>": the mark survives as an invisible first character, which trips up string comparisons and some XML loaders. `GetContentText` returns "<a/>" instead.

`GetContentBytes` and `SaveContent` keep the mark. Those are the exact bytes the service sent, so a saved file matches the service byte for byte.

Malformed Base64 is another edge. `Convert.FromBase64String` throws `FormatException` with a generic message, so the codec rethrows a `FormatException` saying the content value is not valid Base64 text, with the original as inner exception. The exception type is unchanged for anyone catching it, and whitespace or line breaks inside the string are still tolerated as the framework already tolerates them.

The encoding parameters are optional and default to null, which the codec maps to UTF-8 without a mark. Callers need not think about encodings for the common case, and can still pass another one explicitly.

Comments need to follow the behaviour:
- The header paragraph gains a sentence saying `Document` and `Contents` offer these methods and that they do not change the JSON shape.
- The `Content` comment on `Document` no longer claims the class does no encoding. It now says the property stores the string as given and names the three setters that encode first.
- `Document` gets a short summary.
- The `Contents` summary mentions the decoding helpers.

Everything else stays exactly as it is: keys, property names, types, and null defaults. The "No property validates or defaults its value" sentence also stays true, because the properties themselves are untouched.

A test should pin down the following:
- `SetContentText("<a/>")` yields `PGEvPg==`, and a round trip through `GetContentBytes` returns the same bytes.
- `GetContentText` on `77u/PGEvPg==` returns "<a/>" while `GetContentBytes` still returns seven bytes.
- `SaveContent` with null content throws and creates no file.
- `SaveContentToDirectory` prefers `uuid` and falls back to `ref_id`.
- Most importantly, `JsonConvert.SerializeObject` of a populated `ContJSon` produces the same JSON text before and after, so the server sees no difference.

@@ -5,10 +5,56 @@
  * Document. Serializing it therefore yields nested objects under the keys credentials, issuer,
  * receiver and document. Contents stands apart from that tree and carries only uuid, ref_id and
  * content strings. No property validates or defaults its value, so every member starts as null
- * until set.
+ * until set. Document and Contents also offer methods that move their content between raw bytes,
+ * text and files as Base64; being methods rather than properties, they leave the JSON shape as it
+ * is.
  */
 namespace TimbradoObbelor.ContJSonClass {
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// Converts between raw bytes or text and the Base64 strings carried by the content keys of
+    /// Document and Contents. It is internal, so callers reach it only through those classes.
+    /// </summary>
+    internal static class ContentCodec {
+        private static readonly System.Text.Encoding DefaultEncoding = new System.Text.UTF8Encoding(false);
+
+        internal static System.String Encode(System.Byte[] data) {
+            if (data == null) {
+                throw new System.ArgumentNullException("data");
+            }
+            return System.Convert.ToBase64String(data);
+        }
+
+        internal static System.Byte[] Decode(System.String text) {
+            if (text == null) {
+                return null;
+            }
+            try {
+                return System.Convert.FromBase64String(text);
+            } catch (System.FormatException ex) {
+                throw new System.FormatException("The content value is not valid Base64 text.", ex);
+            }
+        }
+
+        internal static System.Byte[] ToBytes(System.String text, System.Text.Encoding encoding) {
+            if (text == null) {
+                throw new System.ArgumentNullException("text");
+            }
+            return (encoding ?? DefaultEncoding).GetBytes(text);
+        }
+
+        internal static System.String ToText(System.Byte[] data, System.Text.Encoding encoding) {
+            if (data == null) {
+                return null;
+            }
+            System.String text = (encoding ?? DefaultEncoding).GetString(data);
+            if (text.Length > 0 && text[0] == '\uFEFF') {
+                text = text.Substring(1);
+            }
+            return text;
+        }
+    }
 
     /// <summary>
     /// Serialized under the credentials key of ContJSon; id and token are plain strings that pass
@@ -107,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Serialized under the document key of ContJSon. Besides the plain properties it offers
+    /// methods that fill Content from bytes, a file or text and read it back as bytes.
+    /// </summary>
     public class Document {
         private System.String RefIdC;
         /// <summary>
@@ -185,7 +235,8 @@
 
         /// <summary>
         /// Content is a single string, so any non-text data must be text-encoded before it is
-        /// assigned; this class does no encoding itself.
+        /// assigned. Assigning the property stores the string as given; SetContentBytes,
+        /// SetContentFromFile and SetContentText encode to Base64 first.
         /// </summary>
         private System.String ContentC;
         [JsonProperty("content")]
@@ -196,6 +247,38 @@
             set {
                 this.ContentC = value;
             }
+        }
+
+        /// <summary>
+        /// Stores data in Content as Base64 text. A null array throws ArgumentNullException; to
+        /// clear Content assign null to the property instead.
+        /// </summary>
+        public void SetContentBytes(System.Byte[] data) {
+            this.ContentC = ContentCodec.Encode(data);
+        }
+
+        /// <summary>
+        /// Reads every byte of the file at path and stores them in Content as Base64 text. The
+        /// file is read as is, so an XML document keeps its own declaration and encoding.
+        /// </summary>
+        public void SetContentFromFile(System.String path) {
+            this.ContentC = ContentCodec.Encode(System.IO.File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Encodes text with encoding, or UTF-8 without a byte order mark when encoding is null,
+        /// and stores the bytes in Content as Base64 text.
+        /// </summary>
+        public void SetContentText(System.String text, System.Text.Encoding encoding = null) {
+            this.ContentC = ContentCodec.Encode(ContentCodec.ToBytes(text, encoding));
+        }
+
+        /// <summary>
+        /// Returns the bytes held in Content, or null when Content is null. Throws
+        /// FormatException when Content is not valid Base64 text.
+        /// </summary>
+        public System.Byte[] GetContentBytes() {
+            return ContentCodec.Decode(this.ContentC);
         }
     }
 
@@ -251,7 +334,8 @@
 
     /// <summary>
     /// Deserializing into Contents binds only uuid, ref_id and content. With default settings
-    /// Newtonsoft skips any other keys and leaves absent ones null.
+    /// Newtonsoft skips any other keys and leaves absent ones null. The methods below read content
+    /// as Base64 and turn it back into bytes, text or a file; they add no keys to the JSON.
     /// </summary>
     public class Contents {
         private System.String uuidC;
@@ -286,5 +370,51 @@
                 this.contentC = value;
             }
         }
+
+        /// <summary>
+        /// Returns the bytes held in content, or null when the response carried none. Throws
+        /// FormatException when content is not valid Base64 text.
+        /// </summary>
+        public System.Byte[] GetContentBytes() {
+            return ContentCodec.Decode(this.contentC);
+        }
+
+        /// <summary>
+        /// Decodes content and reads the bytes as text with encoding, or UTF-8 when encoding is
+        /// null. A leading byte order mark is dropped. Returns null when content is null.
+        /// </summary>
+        public System.String GetContentText(System.Text.Encoding encoding = null) {
+            return ContentCodec.ToText(ContentCodec.Decode(this.contentC), encoding);
+        }
+
+        /// <summary>
+        /// Writes the decoded bytes of content to path, replacing any file there. Throws
+        /// InvalidOperationException when content is null, so no empty file is left behind.
+        /// </summary>
+        public void SaveContent(System.String path) {
+            System.Byte[] data = ContentCodec.Decode(this.contentC);
+            if (data == null) {
+                throw new System.InvalidOperationException("The response carries no content to save.");
+            }
+            System.IO.File.WriteAllBytes(path, data);
+        }
+
+        /// <summary>
+        /// Writes the decoded bytes of content into directory under a name built from uuid, or
+        /// from ref_id when uuid is blank, followed by extension, and returns the full path.
+        /// </summary>
+        public System.String SaveContentToDirectory(System.String directory, System.String extension) {
+            System.String name = System.String.IsNullOrWhiteSpace(this.uuidC) ? this.ref_idC : this.uuidC;
+            if (System.String.IsNullOrWhiteSpace(name)) {
+                throw new System.InvalidOperationException("The response carries neither uuid nor ref_id to name the file.");
+            }
+            name = name.Trim();
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                throw new System.InvalidOperationException("The response identifier cannot be used as a file name.");
+            }
+            System.String path = System.IO.Path.Combine(directory, name + (extension ?? System.String.Empty));
+            this.SaveContent(path);
+            return path;
+        }
     }
 }
